The mod row of the save-conflict comparison only looks at the shortened text it displays. Two saves that first differ at the seventh mod or later are treated as having the same mods, and if nothing else differs no conflict is reported at all. Please make the comparison cover the whole mod list, including its order. When the lists differ, each side's text should also name the mods that only that save has, or say that just the order differs, so the player can choose a save knowingly. Other fields should stay as they are.

The mod row goes through the same path as every other field today. Build passes FormatMods of each side to Compare, and Compare returns early when the two strings are ordinally equal. That works for a game day or a balance, where the string carries everything worth knowing. It does not work for the mod list, because FormatMods joins only the first six entries and appends "…" when there are more. Whatever follows the sixth entry is gone before the comparison happens.

Take a local save with eight mods, A to H, and a remote one with A to G followed by X. Both become "A, B, C, D, E, F…", the strings match, and nothing is recorded. Seven mods against eight gives the same result, since any count above six produces the same trailing mark. HasConflict is only Differences.Count > 0, so if everything else matches, the report claims the saves agree. LocalFolderCloudProvider tests Differences.Count against zero after calling Build, so this is more than a cosmetic gap: a real divergence can look like no divergence there.

There is a second, milder shortcoming in the same row. Even when a difference is recorded, the player gets two joined lists and has to spot the odd entry by eye. If local has eight mods and remote has the first six of them, the two texts differ only by the "…", which tells the player nothing about what is extra. The useful information is which mods one save has and the other lacks, so I want the row to say that directly.

Raising or removing the limit of six in FormatMods would cure the missed comparison, but it would make the row arbitrarily long and still leave the player hunting for the difference. The limit is reasonable for display; the mistake is letting it decide equality. So I keep FormatMods as it is and give the mod row its own comparison, CompareMods, which checks the complete lists with SequenceEqual and an ordinal comparer and only then builds text. Recording an entry moves into a small AddDifference helper, so Compare and CompareMods produce entries the same way, and Compare keeps its early return for all the other fields.

For the text, I work out what each side has beyond the other by copying its list and removing one occurrence for each entry in the other list. I prefer this to Except because Except collapses duplicates: a list with A twice against a list with A once would show nothing exclusive, and the row would then wrongly claim an order difference. With one removal per entry, the second A remains and is named. When both remainders are empty and the sequences still differ, the lists really are permutations of each other, so the order label is accurate.

With the first example, local now reads "A, B, C, D, E, F…（仅此存档: H）" and remote reads "A, B, C, D, E, F…（仅此存档: X）". For a short case, A and B against A alone, the present texts are "A, B" and "A"; the new ones are "A, B（仅此存档: B）" and "A". The side with nothing of its own keeps its plain text. If G and H merely swap places at the end of an eight-mod list, today nothing is recorded; afterwards both sides read "A, B, C, D, E, F…（顺序不同）". Those two values are identical, which is why the label has to be there.

Order already counts today when it changes the joined text within the first six entries, so treating it as a difference further down is consistent, not a new rule. When every mod on a side is exclusive, for instance an empty list against A and B, repeating the whole list in brackets would be noise, so I leave that side's text plain: "无" against "A, B", exactly as now. The exclusive part also goes through FormatMods, so it is capped at six names too and the row stays bounded.

Callers keep the same signatures, the same field name and the same report shape. What they will notice is that some pairs of saves which used to yield an empty list now yield a mod entry, and that the mod texts can be longer. SaveConflictOverlay iterates over the differences, so it should need no code change, though the width of that row still has to be checked on screen. Several comments say that everything is compared after formatting, or that Compare is the only source of entries; those become untrue and need correcting along with the code.

A test should pin down the pair differing only at the eighth mod, expecting HasConflict to be true and each side's own mod to be named. Beside it I would want the swap beyond the sixth entry with its order label, a duplicate on one side only, an empty list against a non-empty one with plain texts, and two identical eight-mod lists that still add nothing. One more check with differing balances that round to the same N0 string should confirm that the other fields still compare by their formatted text.

@@ -1,6 +1,8 @@
 /*
  * Compares two save summaries field by field for a save-conflict dialog. Each field is formatted
  * into a display string first, and a difference is recorded only when the strings differ.
+ * The mod list is the exception: its full entries are compared, and its text names the mods that
+ * only one side has.
  * `HasConflict` is true exactly when at least one field differed.
  */
 namespace FendeZa.Core.Save;
@@ -17,7 +19,7 @@
     public SaveMetadataSummary Local { get; init; } = null!;
     public SaveMetadataSummary Remote { get; init; } = null!;
     /// <summary>
-    /// Derived from the list, so it reflects every difference added by `Compare`.
+    /// Derived from the list, so it reflects every difference added by `Compare` or `CompareMods`.
     /// </summary>
     public bool HasConflict => Differences.Count > 0;
     public List<SaveConflictFieldDiff> Differences { get; } = new();
@@ -29,7 +31,8 @@
     {
         var report = new SaveConflictReport { Local = local, Remote = remote };
         // Values are compared after formatting. Times in the same local minute, or balances that
-        // round to the same `N0` string, therefore count as equal.
+        // round to the same `N0` string, therefore count as equal. Only the mod list is compared
+        // before formatting, because its text is shortened.
         Compare(report, "保存时间", FormatTime(local.SavedAtUtc), FormatTime(remote.SavedAtUtc));
         Compare(report, "游戏日", local.GameDay.ToString(), remote.GameDay.ToString());
         Compare(report, "资金", $"¥{local.Balance:N0}", $"¥{remote.Balance:N0}");
@@ -40,9 +43,7 @@
         Compare(report, "人员数", local.PersonnelCount.ToString(), remote.PersonnelCount.ToString());
         Compare(report, "结局", local.Outcome, remote.Outcome);
         Compare(report, "合同", local.ActiveMissionTitle ?? "—", remote.ActiveMissionTitle ?? "—");
-        Compare(report, "Mod 列表",
-            FormatMods(local.ModSummary),
-            FormatMods(remote.ModSummary));
+        CompareMods(report, "Mod 列表", local.ModSummary, remote.ModSummary);
         return report;
     }
 
@@ -65,6 +66,51 @@
         // report.
         if (string.Equals(local, remote, StringComparison.Ordinal))
             return;
+        AddDifference(report, field, local, remote);
+    }
+
+    /// <summary>
+    /// Compares every entry in order, so a difference past the shown part of the list still counts.
+    /// </summary>
+    private static void CompareMods(
+        SaveConflictReport report, string field, IReadOnlyList<string> local, IReadOnlyList<string> remote)
+    {
+        if (local.SequenceEqual(remote, StringComparer.Ordinal))
+            return;
+        var localOnly = ModsMissingFrom(local, remote);
+        var remoteOnly = ModsMissingFrom(remote, local);
+        // Same entries on both sides but unequal sequences: only the order differs.
+        var reordered = localOnly.Count == 0 && remoteOnly.Count == 0;
+        AddDifference(report, field,
+            DescribeMods(local, localOnly, reordered),
+            DescribeMods(remote, remoteOnly, reordered));
+    }
+
+    /// <summary>
+    /// Entries of `mods` that `other` lacks. Each entry of `other` cancels one occurrence, so an
+    /// extra duplicate is kept.
+    /// </summary>
+    private static List<string> ModsMissingFrom(IReadOnlyList<string> mods, IReadOnlyList<string> other)
+    {
+        var rest = mods.ToList();
+        foreach (var mod in other)
+            rest.Remove(mod);
+        return rest;
+    }
+
+    private static string DescribeMods(IReadOnlyList<string> mods, IReadOnlyList<string> exclusive, bool reordered)
+    {
+        var text = FormatMods(mods);
+        if (reordered)
+            return text + "（顺序不同）";
+        // When the whole list is exclusive, naming it again would only repeat the text.
+        if (exclusive.Count == 0 || exclusive.Count == mods.Count)
+            return text;
+        return $"{text}（仅此存档: {FormatMods(exclusive)}）";
+    }
+
+    private static void AddDifference(SaveConflictReport report, string field, string local, string remote)
+    {
         report.Differences.Add(new SaveConflictFieldDiff
         {
             Field = field,
@@ -81,7 +127,7 @@
 
     /// <summary>
     /// Shows at most six entries: with 8 mods the first six are joined and "…" is appended; an
-    /// empty list reads "无".
+    /// empty list reads "无". The cut is for display only; `CompareMods` looks at the whole list.
     /// </summary>
     private static string FormatMods(IReadOnlyList<string> mods) =>
         mods.Count == 0 ? "无" : string.Join(", ", mods.Take(6)) + (mods.Count > 6 ? "…" : "");
